Creating an awaiter behaves differently from the store's other state-changing operations. If it is the first call on a new store, the one-time column type probe runs inside the insert's transaction. The new id is also written to the caller's awaiter before that transaction has finished, so a failed create can leave an awaiter holding an id that no row has. One-time setup and query composition should happen before the transaction for every transactional operation, under a single shared rule. The caller's awaiter should receive its id only after the transaction succeeds. Results of successful calls must not change.

The store has five operations that go through ExecuteWithTransactionAsync: CreateAsync, TrySetAwaiterStatusAsync, TrySetReadyOrFinalAsync, TrySetGroupReadyOrFinalAsync and SetReadyAwaiterAsCompletedAsync, and a sixth, CheckAwaitedCompletionAsync, which only checks but also wants a transaction. Five of these six share one shape. They await _taskAwaiterQueries, build a query from it, and then hand the strategy a callback that does nothing but run that query. CreateAsync is the exception, because it awaits the lazy object and builds its query inside the callback.

That matters because of what the first await costs. The comment on _taskAwaiterQueries says that the first call pays a database round-trip to probe the CreationTime column type. If the first thing a process does with a fresh store is create an awaiter, that round-trip happens while the insert's transaction is open. It is metadata work with no relation to the insert, and it lengthens the transaction for no benefit. The same probe triggered by TrySetAwaiterStatusAsync happens before any transaction begins, so the store already treats the outside as the right place for it.

The second problem in CreateAsync is where the id is assigned. awaiter.SetId runs inside the callback, straight after the scalar comes back. The callback has to return before the strategy can finish the transaction, so at that moment the outcome is still open. The awaiter belongs to the caller, and changing it is a side effect that no rollback undoes.

A concrete case shows it. Say an awaiter arrives with Id equal to Guid.Empty, the insert returns 11111111-1111-1111-1111-111111111111, and completing the transaction then throws. Under the present lines the caller gets the exception, yet awaiter.Id already reads 11111111-1111-1111-1111-111111111111, an id whose row was rolled back. With the assignment placed after the awaited transaction, the exception leaves CreateAsync before SetId is reached, and awaiter.Id is still Guid.Empty. When nothing fails, both versions set and return the same 1111 value.

There is a related concern about retries. An execution strategy behind an interface like this one probably exists so that an implementation can run the callback again after a transient failure; whether a given one does so still has to be checked. If it does, the present CreateAsync calls CreateQuery a second time on an awaiter that the first attempt may already have given an id. Composing the query once, from the awaiter as the caller passed it, makes each attempt send the same thing. The other five operations already reuse one query object across whatever the strategy does, so this asks nothing new of the queries.

The smallest fix would be to reorder CreateAsync alone. I don't think that is enough, because the ordering rule is currently a convention copied by hand into every method, and CreateAsync shows how easily a method drifts from it. Nothing in the code states the rule or enforces it. I would rather have one private method own the sequence of awaiting the queries, composing, and only then opening the transaction, and have all six operations go through it. A later operation then gets the order right by default.

The helper, ComposeAndExecuteWithTransactionAsync, takes two delegates: one that builds a query from TaskAwaiterQueries and one that runs that query and returns a task. I make it generic over both the query type and the result type. The query type never has to be spelled out in this class today, since every method uses var, and the generic parameter keeps it that way while the compiler infers it from the first lambda. The result parameter is needed because these operations load different things: a scalar Guid, a TAwaiter, a list of IAwaiterInfo, an ITaskContinuationInfo and a TTaskData.

I considered having the helper accept a ready-made query, which would be simpler to read. That would leave awaiting _taskAwaiterQueries with each caller, and that await is exactly the step whose position I want fixed. Another option is to await the lazy object in CreateAsync just to warm it up and keep the rest as it is. That would deal with the probe, but it would leave the id assignment and the repeated composition inside the callback.

Plain reads stay out of this. GetPendingFlowInitializersAsync runs its query directly on the executor, and the header comment says that reads do not use a transaction. They have no ordering to get wrong, so passing them through the helper would either give them a transaction they do not have now or force a flag onto the helper. The header should say that the transactional operations compose first, and the comment on the lazy field should say that it is awaited before a transaction opens, because that is now a rule of the class.

The conversion of tenant ids needs some care. In TrySetReadyOrFinalAsync and CheckAwaitedCompletionAsync, tenantId.AsNotNull(_tenantKeyType) is evaluated after the queries are awaited and before the transaction. Placing it in the composing lambda keeps it at that same point, so an id that cannot be converted still fails before a transaction is opened. The continuationOptions.Value access moves into the lambda as well, and it is still reached only after the HasValue check has returned early for statuses without options.

The null scalar is an edge I deliberately leave alone. Today a null id becomes Guid.Empty, which is set on the awaiter and returned. For an awaiter whose insert yields null, the present lines return 00000000-0000-0000-0000-000000000000, and the new lines do too. Throwing there might be tempting, but a null could be a legitimate answer from the create query, and callers may depend on getting an empty id. That is a separate decision, and it should not ride along with a change of ordering.

Some consequences of the new order in CreateAsync are worth spelling out. A failing probe now surfaces before any transaction exists, as it does in the sibling operations. With a token that is already cancelled, the first call may perform the probe before the strategy looks at the token, which again matches the siblings. If SetId itself were to throw, the insert would already have gone through instead of being rolled back; it receives only a Guid, so I expect it to be a plain assignment. And if the caller holds an outer unit of work, the id is assigned when the strategy returns, which may come before the outer commit; the store has no say over that.

CreateAsync also becomes an async method, where before it returned the strategy's task directly. Its signature for callers is unchanged: it still returns Task<Guid> with the same parameters and the same default token. The only difference is that an exception thrown synchronously by the strategy now arrives through the returned task, which an awaiting caller does not notice.

Tests should pin down the order and not only the values. With a fake strategy that records when its callback is entered, the first CreateAsync on a new store should have finished the probe by then. With a strategy that runs the callback and then throws, awaiter.Id should keep the value it had before the call. With one that runs the callback twice, the executor should receive the same query both times and the awaiter should end with the id from the second run. A successful create should still return awaiter.Id, a null scalar should still give Guid.Empty, and the other five operations should each still run exactly one query inside the transaction.

@@ -2,7 +2,9 @@
  * Reads and updates awaiter rows in SQL Server. Each method first awaits a lazily built
  * TaskAwaiterQueries object, asks it for a query, and runs that query through the shared executor.
  * Queries that change state, and the completion check, run inside a transaction from the
- * unit-of-work execution strategy, while plain reads do not. Tenant ids are converted to the
+ * unit-of-work execution strategy, while plain reads do not. Transactional operations share one
+ * helper, which composes the query first and only then opens the transaction, so that the
+ * transaction covers nothing but the query itself. Tenant ids are converted to the
  * tenant key type declared by TTaskData. Continuation and result rows are loaded as runtime-built
  * generic types closed over that same key.
  */
@@ -30,7 +32,8 @@
         private readonly IUnitOfWorkExecutionStrategy _executionStrategy;
         /// <summary>
         /// Built once, on first await. That first call pays a database round-trip to probe the
-        /// CreationTime column type before any awaiter query can be composed.
+        /// CreationTime column type before any awaiter query can be composed. Operations that need
+        /// a transaction await this before they open one.
         /// </summary>
         private readonly AsyncLazy<TaskAwaiterQueries> _taskAwaiterQueries;
         /// <summary>
@@ -97,21 +100,19 @@
             return await _queryExecutor.LoadAsync<TAwaiter>(query, ct);
         }
 
-        public Task<Guid> CreateAsync(IAwaiterInfo awaiter, CancellationToken ct = default(CancellationToken))
-        {
-            return _executionStrategy.ExecuteWithTransactionAsync(
-                async _ =>
-                {
-                    // The query is built inside the transaction callback, so the lazy
-                    // initialization and the insert both happen under the strategy.
-                    var query = (await _taskAwaiterQueries).CreateQuery(awaiter);
-                    Guid? id = await _queryExecutor.ExecuteScalarAsync<Guid>(query, ct);
-                    // A null scalar becomes Guid.Empty rather than an exception. That Guid.Empty
-                    // is stored on the awaiter and returned to the caller.
-                    awaiter.SetId(id ?? Guid.Empty);
-                    return awaiter.Id;
-                },
-                ct: ct);
+        public async Task<Guid> CreateAsync(IAwaiterInfo awaiter, CancellationToken ct = default(CancellationToken))
+        {
+            Guid? id = await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.CreateQuery(awaiter),
+                query => _queryExecutor.ExecuteScalarAsync<Guid>(query, ct),
+                ct);
+
+            // The caller's awaiter is touched only after the transaction has succeeded, so a
+            // failed insert leaves it as it was.
+            // A null scalar becomes Guid.Empty rather than an exception. That Guid.Empty
+            // is stored on the awaiter and returned to the caller.
+            awaiter.SetId(id ?? Guid.Empty);
+            return awaiter.Id;
         }
 
         public async Task<IAwaiterInfo> TrySetAwaiterStatusAsync(
@@ -119,14 +120,11 @@
             AwaiterStatus awaiterStatus,
             CancellationToken ct = default(CancellationToken))
         {
-            var queries = (await _taskAwaiterQueries);
-            // The query is built before the transaction starts. Only the load that returns the
-            // updated awaiter runs inside it.
-            var query = queries.TrySetAwaiterStatusQuery(awaiterId, awaiterStatus);
-
-            return await _executionStrategy.ExecuteWithTransactionAsync(
-                _ => _queryExecutor.LoadAsync<TAwaiter>(query, ct),
-                ct: ct);
+            // The load returns the updated awaiter.
+            return await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.TrySetAwaiterStatusQuery(awaiterId, awaiterStatus),
+                query => _queryExecutor.LoadAsync<TAwaiter>(query, ct),
+                ct);
         }
 
         public async Task<IList<IAwaiterInfo>> TrySetReadyOrFinalAsync(
@@ -143,16 +141,15 @@
                 return Array.Empty<IAwaiterInfo>();
             }
 
-            var queries = (await _taskAwaiterQueries);
             // AsNotNull converts the caller's tenant id to the key type found in the constructor
             // before it goes into the query.
-            var query = queries.TrySetReadyOrFinalQuery(awaitedId, tenantId.AsNotNull(_tenantKeyType), continuationOptions.Value);
-
-            var result = await _executionStrategy.ExecuteWithTransactionAsync(
-                _ => _queryExecutor.LoadListAsync<TAwaiter, IAwaiterInfo>(query, ct),
-                ct: ct);
-
-            return result;
+            return await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.TrySetReadyOrFinalQuery(
+                    awaitedId,
+                    tenantId.AsNotNull(_tenantKeyType),
+                    continuationOptions.Value),
+                query => _queryExecutor.LoadListAsync<TAwaiter, IAwaiterInfo>(query, ct),
+                ct);
         }
 
         public async Task<IAwaiterInfo> TrySetGroupReadyOrFinalAsync(
@@ -167,24 +164,20 @@
                 return null;
             }
 
-            var queries = (await _taskAwaiterQueries);
-            var query = queries.TrySetGroupReadyOrFinalQuery(groupId, awaiterType);
-
-            return await _executionStrategy.ExecuteWithTransactionAsync(
-                _ => _queryExecutor.LoadAsync<TAwaiter>(query, ct),
-                ct: ct);
+            return await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.TrySetGroupReadyOrFinalQuery(groupId, awaiterType),
+                query => _queryExecutor.LoadAsync<TAwaiter>(query, ct),
+                ct);
         }
 
         public async Task<ITaskContinuationInfo> SetReadyAwaiterAsCompletedAsync(Guid awaiterId, CancellationToken ct = default(CancellationToken))
         {
-            var queries = (await _taskAwaiterQueries);
-            var query = queries.SetReadyAwaiterAsCompletedQuery(awaiterId);
-
             // The row is materialized as TaskContinuationInfo<TKey> and returned through the
             // ITaskContinuationInfo interface.
-            return await _executionStrategy.ExecuteWithTransactionAsync(
-                _ => _queryExecutor.LoadAsync<ITaskContinuationInfo>(query, _continuationTypeInfoType, ct),
-                ct: ct);
+            return await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.SetReadyAwaiterAsCompletedQuery(awaiterId),
+                query => _queryExecutor.LoadAsync<ITaskContinuationInfo>(query, _continuationTypeInfoType, ct),
+                ct);
         }
 
         public async Task<IList<ITaskResultInfo>> GetTriggeringTasksAsync(
@@ -204,14 +197,15 @@
             KeyValue tenantId,
             CancellationToken ct = default(CancellationToken))
         {
-            var queries = (await _taskAwaiterQueries);
-            var query = queries.CheckAwaitedCompletionQuery(awaitedIdentifier, awaitedType, tenantId.AsNotNull(_tenantKeyType));
-
             // Unlike the other reads, the completion check runs inside a transaction. Its row is
             // loaded as the concrete TTaskData type.
-            return await _executionStrategy.ExecuteWithTransactionAsync(
-                _ => _queryExecutor.LoadAsync<TTaskData>(query, ct),
-                ct: ct);
+            return await ComposeAndExecuteWithTransactionAsync(
+                queries => queries.CheckAwaitedCompletionQuery(
+                    awaitedIdentifier,
+                    awaitedType,
+                    tenantId.AsNotNull(_tenantKeyType)),
+                query => _queryExecutor.LoadAsync<TTaskData>(query, ct),
+                ct);
         }
 
         public async Task<IList<ITaskContinuationInfo>> GetPendingFlowInitializersAsync(
@@ -222,5 +216,24 @@
             // A plain read, loaded as a list of TaskContinuationInfo<TKey>.
             return await _queryExecutor.LoadListAsync<ITaskContinuationInfo>(query, _continuationTypeInfoType, ct);
         }
+
+        /// <summary>
+        /// Composes one query and then runs it inside a transaction from the execution strategy.
+        /// Every transactional operation of this store goes through here.
+        /// </summary>
+        private async Task<TResult> ComposeAndExecuteWithTransactionAsync<TQuery, TResult>(
+            Func<TaskAwaiterQueries, TQuery> composeQuery,
+            Func<TQuery, Task<TResult>> runQuery,
+            CancellationToken ct)
+        {
+            // Both steps stay ahead of the transaction. The first await may have to probe the
+            // database, and the query is composed once however often the strategy runs the callback.
+            var queries = await _taskAwaiterQueries;
+            var query = composeQuery(queries);
+
+            return await _executionStrategy.ExecuteWithTransactionAsync(
+                _ => runQuery(query),
+                ct: ct);
+        }
     }
 }
